The page's only button does nothing visible. Clicking Ping sends the message through the Elmish loop, but update hands back the same model, so the text never changes and the loop has nothing to show. The page should react to its own control. Each Ping should leave a visible trace in the text, and a second Clear button (message `Message.Clear`) should reset the text to the starting state. Existing behaviour of Ping as a value must stay intact: it equals itself, compares as 0 with itself, sorts above null and prints as "Ping".

Right now the program has one message case and an update step that ignores it. UpdateClosure.Invoke takes the message and the model and returns the model unchanged. The view does wire a button to dispatch, through PingClickClosure, but that dispatch leads nowhere: after a click the page renders the same empty string it started with. The file's own header even says so: Ping changes nothing. As a demonstration of the Elmish loop this is a dead end, because nothing in the page shows that a message travelled from the button to update and back.

What I want is a page with real state changes in both directions. Ping should append a visible entry to the text. A second message, Clear, should bring the text back to the initial model. With both, a click has a visible effect and there is a way to undo it, which covers the two common shapes of an update step: building a new model from the old one, and replacing it outright.

The model stays as it is. Model has a single string field x, and other code builds it directly with a one-argument constructor and expects its printed form to be { x = "" } for the initial model. Adding a counter field or a list would break those uses, and a string is enough to record pings anyway. Ping turns an empty text into "Ping" and appends " Ping" to anything else. That way the first click reads cleanly and later clicks read as a space-separated run instead of a glued-together "PingPing". Clear returns Main.initModel itself instead of building a new empty Model. Start and reset then share one instance, which matches how InitClosure already hands out that shared model.

Message needs the most work. It is a single-case union today, and its members are written around that. The constructor takes nothing. Tag returns the constant 0. Both CompareTo overloads return 0 for any two non-null messages. GetHashCode returns 0. The Equals overloads treat any two non-null messages as equal. With a second case all of that becomes wrong. Clear would equal Ping and compare as 0 against it, and the update step could not tell them apart. So Message gets an internal readonly _tag field set by an internal constructor that takes the tag. Tag returns that field. A nested Tags class holds the constants Ping = 0 and Clear = 1, and IsPing and IsClear let callers test the case without comparing raw numbers. Clear gets its own static property, marked as union case 1, backed by a _unique_Clear field built with tag 1, next to _unique_Ping built with tag 0.

Comparison goes by tag. When both sides are non-null and the tags differ, the result is the difference of the tags. Otherwise it is 0. The null branches stay as they are: a non-null message against null gives 1, null against non-null gives -1, and two nulls give 0. The IComparer overload does the same arithmetic on the cast argument and still ignores the comparer. Hashing returns the tag. Ping keeps hashing to 0 and Clear hashes to 1, which agrees with the new Equals. Both Equals overloads now compare tags, and the object overload with a comparer uses an as-cast so a foreign object still gives false, just as the old obj is Message check did for non-Message arguments.

I could model the case with subclasses per case or with separate types, but that brings in more machinery than two data-less cases need. A tag field plus shared instances keeps reference checks on Message.Ping working, keeps the public shape of the type familiar, and needs no allocation per dispatch. Because the constructor is internal, changing its parameter list does not affect code outside the assembly.

Existing expectations on Ping must keep holding. Ping.Equals(Ping) is true because both tags are 0. Ping.CompareTo(Ping) is 0 because the tags match. Ping.CompareTo(null) is 1 from the unchanged null branch. The printed form is produced by the "%+A" formatter, which probably reads the union case metadata by reflection. Ping is still case 0 with no fields, so it should still print "Ping", and Clear should print "Clear". I also need to keep the static field order sensible. Both unique fields are static readonly and initialised before the getters can be reached, so neither getter can return null.

Update dispatches on the tag. If message.Tag is Message.Tags.Clear it returns Main.initModel. Otherwise it reads model.x and builds the next text. I check with string.IsNullOrEmpty and not against "" alone, so a model built with a null x still gets "Ping" and never a leading space. I keep the Ping path as the fallthrough. Any future case added without an update branch will then show up as an unexpected Ping instead of silently doing nothing, and the check on Clear stays explicit. The message is always one of the two shared instances when it comes from the click closures, so reading Tag on it is safe on the normal path.

The view needs a second button. The current view calls Html.elt for the div with a null attribute argument and two node children, and for the button with a click closure and a text node. I reuse exactly those two call shapes. The outer div holds the text and an inner div, and the inner div holds the Ping button and the new Clear button. That way I don't rely on Html.elt accepting a third child in this form. The Clear button gets a ClearClickClosure built like PingClickClosure: it stores the dispatch of the current render and sends Message.Clear when clicked, ignoring the mouse event data. I considered one closure class parameterised by the message to send, but a closure per button follows the pattern already in the file and keeps each click handler obvious.

Some comments become false and have to change with the code. The header says the only message is Ping and that update changes nothing. The Message summary calls it a single-case union. The Ping getter's doc says no other instance is created, which is now only true for Ping. Tag's doc says it is always 0. The CompareTo and hashing docs describe the one-case behaviour. The UpdateClosure and ViewClosure docs describe the old no-op and the single button. The remark on per-render closure creation now covers both buttons. MyApp's note about mkSimple stays accurate: update still returns only a model and queues no commands.

A short trace under the present lines: starting from the initial model with x = "", a Ping click produces the same model, so the page still shows an empty string. Under the new lines the same click yields x = "Ping", a second click yields x = "Ping Ping", and a Clear click returns Main.initModel, so x is "" again and the returned object is the very instance init produced. On the value side, Message.Ping.CompareTo(Message.Clear) becomes 0 - 1 = -1 and the reverse gives 1. Before, with one case, every non-null comparison was 0.

Tests should pin the transitions and the value semantics. On the update side: Ping on an empty model gives "Ping", Ping on "Ping" gives "Ping Ping", and Clear returns a model that is the same reference as Main.initModel. On the union side: Ping and Clear are not equal, hash to 0 and 1, Ping sorts before Clear, Clear compared with null gives 1, Tag and the IsPing and IsClear flags agree with the case, and Clear prints as "Clear". The existing Ping checks should keep passing unchanged. A rendering test can click the Ping button and then the Clear button and check that the text appears and then goes away. Such a test should look the buttons up by their text, since the page now has two of them.

@@ -1,9 +1,10 @@
 /*
  * A Bolero page built on the Elmish loop, written against FSharp.Core types. Its model holds one
- * string and its only message is Ping. MyApp puts the init, update and view closures into one
- * program. Init returns the shared model that MainStartup builds once. Update gives back the model
- * it is handed, so Ping changes nothing. The view renders the model's text and passes dispatch to
- * a click closure, so the button feeds Ping back into update.
+ * string and its messages are Ping and Clear. MyApp puts the init, update and view closures into
+ * one program. Init returns the shared model that MainStartup builds once. Update appends a Ping
+ * entry to the text on Ping and goes back to the initial model on Clear. The view renders the
+ * model's text and passes dispatch to two click closures, so each button feeds its message back
+ * into update.
  */
 using System;
 using System.Collections;
@@ -162,19 +163,30 @@
       }
     }
     /// <summary>
-    /// Union type with a single case. Ping has no data, so every instance stands for the same
-    /// value.
+    /// Union type with two cases, Ping and Clear. Neither case carries data, so each case has one
+    /// shared instance and the tag alone tells them apart.
     /// </summary>
     [Serializable, StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto), DebuggerDisplay("{__DebugDisplay(),nq}"), CompilationMapping(SourceConstructFlags.SumType)]
     public sealed class Message : IEquatable<Message>, IStructuralEquatable, IComparable<Message>, IComparable, IStructuralComparable
     {
-      [DebuggerNonUserCode]
-      internal Message()
-      {
-      }
-      /// <summary>
-      /// Always returns the one shared instance in _unique_Ping. No other instance is created in
-      /// this file.
+      /// <summary>
+      /// Tag values for the cases, in declaration order.
+      /// </summary>
+      public static class Tags
+      {
+        public const int Ping = 0;
+        public const int Clear = 1;
+      }
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal readonly int _tag;
+      [DebuggerNonUserCode]
+      internal Message(int _tag)
+      {
+        this._tag = _tag;
+      }
+      /// <summary>
+      /// Always returns the one shared instance in _unique_Ping. No other Ping instance is created
+      /// in this file.
       /// </summary>
       [DebuggerNonUserCode]
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -187,7 +199,21 @@
         }
       }
       /// <summary>
-      /// Always 0, because Ping is the only case.
+      /// Always returns the one shared instance in _unique_Clear. No other Clear instance is
+      /// created in this file.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public static Message Clear
+      {
+        [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
+        get
+        {
+          return Message._unique_Clear;
+        }
+      }
+      /// <summary>
+      /// 0 for Ping and 1 for Clear, matching the constants in Tags.
       /// </summary>
       [DebuggerNonUserCode]
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -196,7 +222,27 @@
         [DebuggerNonUserCode]
         get
         {
-          return 0;
+          return this._tag;
+        }
+      }
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public bool IsPing
+      {
+        [DebuggerNonUserCode]
+        get
+        {
+          return this._tag == Message.Tags.Ping;
+        }
+      }
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public bool IsClear
+      {
+        [DebuggerNonUserCode]
+        get
+        {
+          return this._tag == Message.Tags.Clear;
         }
       }
       [SpecialName]
@@ -210,8 +256,8 @@
         return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<Message, string>>(new PrintfFormat<FSharpFunc<Message, string>, Unit, string, string, Message>("%+A")).Invoke(this);
       }
       /// <summary>
-      /// Two non-null messages always compare as 0, since there is only one case to tell apart.
-      /// Only null sorts lower.
+      /// Messages order by tag, so Ping sorts before Clear. Two messages of the same case compare
+      /// as 0, and only null sorts lower than any message.
       /// </summary>
       public int CompareTo(Message obj)
       {
@@ -219,6 +265,12 @@
         {
           if(obj != null)
           {
+            int thisTag = this._tag;
+            int thatTag = obj._tag;
+            if(thisTag != thatTag)
+            {
+              return thisTag - thatTag;
+            }
             return 0;
           }
           return 1;
@@ -240,6 +292,12 @@
         {
           if(other != null)
           {
+            int thisTag = this._tag;
+            int thatTag = other._tag;
+            if(thisTag != thatTag)
+            {
+              return thisTag - thatTag;
+            }
             return 0;
           }
           return 1;
@@ -251,14 +309,14 @@
         return 0;
       }
       /// <summary>
-      /// Every message hashes to 0. This agrees with Equals, which treats any two non-null messages
-      /// as equal.
+      /// Every message hashes to its tag, so Ping hashes to 0 and Clear to 1. This agrees with
+      /// Equals, which treats two non-null messages as equal exactly when their tags match.
       /// </summary>
       public int GetHashCode(IEqualityComparer comp)
       {
         if(this != null)
         {
-          return 0;
+          return this._tag;
         }
         return 0;
       }
@@ -270,7 +328,12 @@
       {
         if(this != null)
         {
-          return obj is Message;
+          Message other = obj as Message;
+          if(other != null)
+          {
+            return this._tag == other._tag;
+          }
+          return false;
         }
         return obj == null;
       }
@@ -278,7 +341,11 @@
       {
         if(this != null)
         {
-          return obj != null;
+          if(obj != null)
+          {
+            return this._tag == obj._tag;
+          }
+          return false;
         }
         return obj == null;
       }
@@ -296,7 +363,13 @@
       /// succeed.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly Message _unique_Ping = new Message();
+      internal static readonly Message _unique_Ping = new Message(Message.Tags.Ping);
+      /// <summary>
+      /// Holds the single Clear value that the Clear getter returns, so reference checks on Clear
+      /// succeed.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly Message _unique_Clear = new Message(Message.Tags.Clear);
     }
     /// <summary>
     /// Bolero component whose Program property tells the Elmish runtime how to start, step and draw
@@ -341,12 +414,17 @@
       {
       }
       /// <summary>
-      /// Ignores the message and returns the same model, so a Ping re-runs the loop but the text
-      /// stays the same.
+      /// Ping appends a Ping entry to the text, separated by a space from any earlier text. Clear
+      /// goes back to the shared initial model, so the text is empty again.
       /// </summary>
       public override Model Invoke(Message message, Model model)
       {
-        return model;
+        if(message.Tag == Message.Tags.Clear)
+        {
+          return Main.initModel;
+        }
+        string text = model.x;
+        return new Model(string.IsNullOrEmpty(text) ? "Ping" : text + " Ping");
       }
     }
     [Serializable]
@@ -357,13 +435,16 @@
       {
       }
       /// <summary>
-      /// A div holding the model's text and a Ping button that dispatches Ping.
+      /// A div holding the model's text and an inner div with a Ping button that dispatches Ping
+      /// and a Clear button that dispatches Clear.
       /// </summary>
       public override Node Invoke(Model model, FSharpFunc<Message, Unit> dispatch)
       {
-        // The button gets a new PingClickClosure on each render, wrapping the dispatch function of
+        // Each button gets a new click closure on each render, wrapping the dispatch function of
         // that render.
-        return Html.elt("div", null, Html.text(model.x), Html.elt("button", new PingClickClosure(dispatch), Html.text("Ping")));
+        Node pingButton = Html.elt("button", new PingClickClosure(dispatch), Html.text("Ping"));
+        Node clearButton = Html.elt("button", new ClearClickClosure(dispatch), Html.text("Clear"));
+        return Html.elt("div", null, Html.text(model.x), Html.elt("div", null, pingButton, clearButton));
       }
     }
     [Serializable]
@@ -381,6 +462,23 @@
       {
         // The mouse event data is not used. Each click sends the shared Ping value.
         return this.dispatch.Invoke(Message.Ping);
+      }
+    }
+    [Serializable]
+    internal sealed class ClearClickClosure : FSharpFunc<MouseEventArgs, Unit>
+    {
+      /// <summary>
+      /// The Elmish dispatch function for this render. Calling it queues a message for update.
+      /// </summary>
+      public FSharpFunc<Message, Unit> dispatch;
+      internal ClearClickClosure(FSharpFunc<Message, Unit> dispatch)
+      {
+        this.dispatch = dispatch;
+      }
+      public override Unit Invoke(MouseEventArgs _arg1)
+      {
+        // The mouse event data is not used. Each click sends the shared Clear value.
+        return this.dispatch.Invoke(Message.Clear);
       }
     }
   }
